The packet dispatcher keeps a session for every peer it accepts, and the dispatch path never lets one go. On a long-running server the table keeps growing, and a peer that returns on the same host and port much later is still handed to its old session. Let the owner set a time after which silent peers are forgotten and treated as first contact again, tell the owner which sessions were dropped so it can close them, and let it drop idle sessions on demand or a single session by id. Without a time set, dispatching must work as it does today.

DispatchPacket works under SyncRoot with a table called Connections, keyed by a connection id. If the id is missing, the peer counts as unknown, a session is built, checked and put into the table, and the first packet goes to it. If the id is present, GetConnection finds the session and the packet goes straight there. In this path a session goes in and nothing takes it back out.

That has two consequences. The table holds one entry for every peer ever accepted, so a process that runs for weeks carries sessions for peers that vanished on the first day. The lookup also has no notion of age: ContainsKey answers yes for a session last used a second ago and for one last used yesterday. When a port is reused by a fresh connection, its opening packet lands in a session that belongs to an earlier conversation. The base class may drop entries somewhere of its own accord, which still has to be checked, but removing an entry that is already gone does no harm in what I plan.

The missing piece is a record of when a peer was last heard from, plus a rule that uses it. The dispatcher is the right place for the rule, since it owns the decision between known and unknown peers. The session is the right place for the record, since the time belongs to one peer and should disappear along with it. A second table of timestamps in the dispatcher would need to be kept in step with Connections on every path, so I prefer a field on ConnectionSession.

I want the feature off unless someone asks for it. SessionIdleLimit is a TimeSpan that starts at zero, and zero or less means that sessions never expire. Any fixed default would be a guess about other people's traffic and would change which session a returning peer reaches. With the limit at zero, the new step before the lookup returns at once and the rest of the dispatch path makes the same choices as now.

For time I use a Stopwatch instead of the wall clock. Only elapsed time matters here, and a clock correction on the machine must not expire every session at once or keep one alive for an extra hour. Each session holds its own stopwatch, started at construction, and the dispatcher holds one more that measures the time since the last full sweep.

Scanning the whole table on every packet would make each datagram cost more as the number of peers rises. So a full sweep runs on dispatch only when at least one idle limit has passed since the previous one. Between sweeps I look only at the session the packet is addressed to. That keeps the answer exact for the peer that is actually talking, while the others leave at a later sweep.

Take a limit of 30 seconds and a peer whose last packet finished 45 seconds ago. Today an 80-byte packet from it finds the key and goes to the old session. With the limit set, the old session is removed first, the key is missing, and the packet is judged as first contact: 80 is below 1200, so the abort with code 1009 is forwarded. A 1250-byte packet passes that test and, if accepted, gets a new session. With the limit left at zero, both sizes still reach the old session.

The sweep timing deserves its own example. Suppose the dispatcher starts at second 0 with the same limit, and peer A falls silent at second 10. A packet from peer B at second 30 triggers a sweep, but A has been idle for only 20 seconds and stays. If A itself returns at second 45, no sweep is due, yet the direct check sees 35 seconds and removes it. If A never returns, the first packet from anyone at or after second 60 clears it.

Packet processing can be slow, because it may end in a listener's code. If I stamped a session only when its packet arrives, one that spent 40 seconds on a packet would look expired the moment it finished, even with the peer's next packet already waiting for the lock. So DispatchTracked restarts the stopwatch in a finally block after processing, which also covers a packet that throws. It counts packets in progress too, because SyncRoot is taken with lock and the same thread can enter again: a dispatch nested inside processing must not expire the session it is running in.

Forgetting a session and closing it are separate matters. I do not know what an orderly close requires of ConnectionBase, so the dispatcher should not improvise one. Instead it raises SessionExpired with the session, and the owner decides. In a sweep, every idle session leaves the table before the first handler runs. The handlers are therefore never called during enumeration, and a handler that looks at the table does not meet sessions already condemned. They do run under SyncRoot, like the rest of dispatching, so the comment says so and a handler should be brief.

Sweeping on dispatch has a blind spot: when no packets arrive at all, nothing triggers it. RemoveIdleSessions is therefore public, so an owner can call it from a timer of its own, and it returns the number dropped. I considered starting a timer inside the dispatcher, but then something would have to stop it, and that is a lifetime question I would rather leave with the owner.

The owner may also know that a conversation is over well before any limit passes. RemoveSession takes the same id that GetConnection takes, removes the entry and returns the session, or null when none is stored. It raises no event, since the caller already has the session in hand. It works with the limit at zero too, and it is also what the sweep uses to remove entries, so there is only one way out of the table.

Compatibility looks simple. The ConnectionSession constructor keeps its four parameters, and the key and the order of storing before dispatching stay as they are. The connection classes elsewhere in the program that build a ConnectionSession from an edition name use types in other namespaces, so they are not affected. Two comments need attention: the one promising that later packets take the lookup path holds only while the session is in the table, and the one about unknown peers should mention those that were dropped.

Tests should pin down that with the limit at zero a session survives any pause and RemoveIdleSessions returns 0. With a short limit, a returning peer should get a different session after a 1200-byte packet and an abort after a 1199-byte one, and SessionExpired should fire exactly once with the old session. A session busy for longer than the limit should survive a nested dispatch and the next packet. RemoveSession should return the stored session the first time and null the second, without raising the event.

@@ -3,7 +3,8 @@
  * an IProtocolListener. ConnectionFlowWindow and StreamFlowWindow account for receive and send
  * credit. Each stream window mirrors its counts into the connection window it takes from the
  * connection, and may grow that window. PacketDispatcher routes datagrams to a ConnectionSession
- * keyed by host and port, and creates the session on first contact. AuthTokenProvider answers two
+ * keyed by host and port, creates the session on first contact, and can drop it again once the peer
+ * has been silent for a set time. AuthTokenProvider answers two
  * named settings itself, passes other requests to its base, and relays notifications to
  * EventListener.
  */
@@ -264,6 +265,20 @@
 
 	internal sealed class PacketDispatcher : PacketHandlerBase
 	{
+		private readonly System.Diagnostics.Stopwatch sinceLastSweep = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Raised once for each session dropped for being idle, after it has left the table, so
+		/// that the owner can close it. Handlers run while SyncRoot is held and should be brief.
+		/// </summary>
+		public event Action<ConnectionSession> SessionExpired;
+
+		/// <summary>
+		/// How long a peer may stay silent before its session is dropped. Zero, the default, or
+		/// less means that sessions never expire. Set it before packets arrive.
+		/// </summary>
+		public TimeSpan SessionIdleLimit { get; set; }
+
 		public override void DispatchPacket(byte[] packet, string host, int port)
 		{
 			// The key is the host, a colon, and the port number. It is also the id stored in each
@@ -274,12 +289,15 @@
 			// the lock is held.
 			lock (SyncRoot)
 			{
+				// Expiry comes before the lookup, so a peer that was silent for too long is
+				// handled as first contact.
+				ExpireBeforeDispatch(connectionId);
 				ConnectionSession session = null;
 				if (!Connections.ContainsKey((object)connectionId))
 				{
 					// An unknown peer is admitted only with a packet of at least 1200 bytes. A
 					// 1199-byte first packet forwards an abort with code 1009 and creates no
-					// session.
+					// session. A peer whose session was dropped counts as unknown again.
 					if (packet.Length < 1200)
 					{
 						ForwardAbort(1009, "Ignore the QUIC initial packets that length < " + 1200);
@@ -298,11 +316,12 @@
 					}
 					DictionaryHelper.Put((System.Collections.IDictionary)Connections, (object)connectionId, (object)session);
 					// The first packet goes directly to the new session, after it is stored, so
-					// later packets from the same peer take the lookup path below.
-					session.DispatchPacket(packet, host, port);
+					// later packets from the same peer take the lookup path below for as long as
+					// the session stays in the table.
+					session.DispatchTracked(packet, host, port);
 					return;
 				}
-				GetConnection(connectionId).DispatchPacket(packet, host, port);
+				GetConnection(connectionId).DispatchTracked(packet, host, port);
 			}
 		}
 
@@ -341,6 +360,90 @@
 			HandlePacket(packet);
 		}
 
+		/// <summary>
+		/// Takes the session stored under the id out of the table and returns it, or returns null
+		/// when there is none. The session is not closed and SessionExpired is not raised.
+		/// </summary>
+		public ConnectionSession RemoveSession(string connectionId)
+		{
+			lock (SyncRoot)
+			{
+				object session = DictionaryHelper.Get(Connections, connectionId);
+				if (session != null)
+				{
+					((System.Collections.IDictionary)Connections).Remove(connectionId);
+				}
+				return (ConnectionSession)session;
+			}
+		}
+
+		/// <summary>
+		/// Drops every session that has reached SessionIdleLimit and returns how many there were.
+		/// Dispatching calls this at most once per limit. An owner can also call it from a timer,
+		/// because nothing is swept while no packets arrive.
+		/// </summary>
+		public int RemoveIdleSessions()
+		{
+			lock (SyncRoot)
+			{
+				if (SessionIdleLimit <= TimeSpan.Zero)
+				{
+					return 0;
+				}
+				sinceLastSweep.Restart();
+				var idleIds = new System.Collections.Generic.List<string>();
+				foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)Connections)
+				{
+					if (((ConnectionSession)entry.Value).IsIdleFor(SessionIdleLimit))
+					{
+						idleIds.Add((string)entry.Key);
+					}
+				}
+				// All idle sessions leave the table before the first handler runs.
+				var expired = new System.Collections.Generic.List<ConnectionSession>();
+				foreach (string id in idleIds)
+				{
+					expired.Add(RemoveSession(id));
+				}
+				foreach (ConnectionSession session in expired)
+				{
+					RaiseSessionExpired(session);
+				}
+				return expired.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sweeps the whole table when a sweep is due. Otherwise only the addressed session is
+		/// checked, which keeps the cost per packet independent of the number of peers.
+		/// </summary>
+		private void ExpireBeforeDispatch(string connectionId)
+		{
+			if (SessionIdleLimit <= TimeSpan.Zero)
+			{
+				return;
+			}
+			if (sinceLastSweep.Elapsed >= SessionIdleLimit)
+			{
+				RemoveIdleSessions();
+				return;
+			}
+			object session = DictionaryHelper.Get(Connections, connectionId);
+			if (session != null && ((ConnectionSession)session).IsIdleFor(SessionIdleLimit))
+			{
+				RaiseSessionExpired(RemoveSession(connectionId));
+			}
+		}
+
+		private void RaiseSessionExpired(ConnectionSession session)
+		{
+			Action<ConnectionSession> handler = SessionExpired;
+			if (handler != null)
+			{
+				handler(session);
+			}
+		}
+
 		public void CheckInitialPacket(string host, int port, bool[] accept)
 		{
 		}
@@ -348,9 +451,39 @@
 
 	internal sealed class ConnectionSession : ConnectionBase
 	{
+		private readonly System.Diagnostics.Stopwatch sinceLastPacket = System.Diagnostics.Stopwatch.StartNew();
+
+		private int packetsInProgress;
+
 		public ConnectionSession(object owner, object state, PacketDispatcher dispatcher, string connectionId) : base(owner, state, dispatcher)
 		{
 			ConnectionId = connectionId;
+		}
+
+		/// <summary>
+		/// Processes the packet and restarts the idle time when processing ends, even if it throws.
+		/// The dispatcher calls this while it holds its lock.
+		/// </summary>
+		public void DispatchTracked(byte[] packet, string host, int port)
+		{
+			packetsInProgress++;
+			try
+			{
+				DispatchPacket(packet, host, port);
+			}
+			finally
+			{
+				packetsInProgress--;
+				sinceLastPacket.Restart();
+			}
+		}
+
+		/// <summary>
+		/// A session that is still processing a packet is never idle, however long that takes.
+		/// </summary>
+		public bool IsIdleFor(TimeSpan limit)
+		{
+			return packetsInProgress == 0 && sinceLastPacket.Elapsed >= limit;
 		}
 	}
 
